The complete-record check for credit sales treats a client's text field as filled as soon as it holds any visible character. A CPF, CNPJ or CEP made up only of mask punctuation, or a Nome or Logradouro of just "." or "-", therefore counts as informed and never reaches the list of missing fields. Selling on credit to someone whose document or address is really empty defeats the check. Text fields with no letter or digit should be listed as missing under their present labels, while real values, including a house number such as "S/N", keep being accepted.

ClienteCompleto decides whether a client record is good enough for a credit sale by collecting the labels of missing fields into pMensagem and returning true only when that text is blank. Everything depends on what counts as missing. For text fields the answer today is null, empty or whitespace, written either as a null check plus Trim().Length == 0 or as IsNullOrWhiteSpace. Both forms ask whether there is any visible character at all, not whether anything was actually informed.

That is too weak for these particular fields. CPF, CNPJ and CEP are values normally typed through a mask, and a mask left unfilled can leave its dots, slash and dash behind. I still have to check how the registration screen stores them, but nothing in this method guards against it. The free-text fields have a similar hole: a lone "." or "-" in Nome or Bairro satisfies the test without saying anything about the client.

Take a natural person whose Cpf is "   .   .   -  " and whose Cep is "     -   ", with everything else properly filled. Trimmed, the first is still nine characters long and the second is still one, so neither label is added, pMensagem stays empty and the method returns true. With a test that looks for a letter or digit, both values have none, pMensagem becomes "CPF, CEP" and the method returns false. A company whose Cnpj holds only the dots, slash and dash of its mask goes the same way: accepted now, listed as "CNPJ" afterwards.

I put the rule in one small private method, CampoVazio, which returns true for null and for any string without a letter or digit. Empty and whitespace-only strings fall out of that naturally, so everything treated as missing today is still missing. Every text field then goes through the same test, which also removes the two different spellings of blank between the natural-person and company branches. Patching only CPF, CNPJ and CEP would leave the placeholder dot in the other fields, and repeating the longer condition nine times would invite the copies to drift apart.

A stricter option is to count digits: eleven for CPF, fourteen for CNPJ, eight for CEP. I am not doing that here. This method reports missing data, and its labels say nothing about a value being malformed; a half-typed CPF deserves its own rule and probably its own wording. Counting digits would also be wrong for a CNPJ that contains letters, and an RG may end in a letter. Accepting any letter or digit stays clear of those traps, at the cost of still letting a partly typed document through.

Numero needs a moment's thought, since an address without a number is legitimate. "S/N" contains letters, so it remains accepted, and so does "12-A". What changes is a bare "-" in that field, which is now reported as "Número (ender.)". I think that is right, because a dash does not tell a reader whether the house has no number or nobody asked. Accented names are no problem either, because char.IsLetterOrDigit recognises them as letters.

Cidade and Fones stay as they are. Cidade is only compared with null and Fones is tested for null or a zero Count, so neither is a plain text value here, and judging the contents of a phone entry is a separate question. The order of the checks and every label stay the same too, so the message for a record with truly blank fields reads exactly as it does now. The comment that defines blank for the two document branches would become false, so it has to describe the new rule, and the method summary should mention the empty mask.

The effect on callers is worth knowing. The attendant, cashier, salesperson and standard profiles all set this class up as their credit-sale behaviour, so a client accepted today on punctuation alone will start being treated as incomplete in each of them. That is the intended difference, and the remedy is to fill in the record. The signature of ClienteCompleto does not change.

Tests should pin down a mask-only CPF, CNPJ and CEP each producing its label, a Nome of "." producing "Nome", and null, empty and whitespace values still being listed. On the other side, a formatted CPF with digits, a Numero of "S/N" and an RG with a trailing letter must add nothing. One case combining two empty masks should confirm that the labels come out in the usual order, separated by a comma.

@@ -28,43 +28,63 @@
         /// Collects the label of every missing field into pMensagem and reports the record complete
         /// only when none were collected. For example, a natural person with no CPF and no phones
         /// gives "CPF, Fone" and false.
+        /// A text field counts as missing when it has no letter and no digit, so a CPF that holds only
+        /// its empty mask ("   .   .   -  ") is listed just like a blank one.
         /// </summary>
         private bool ClienteCompleto(ClsClienteFull pCliente, out string pMensagem)
         {
             pMensagem = "";
 
-            if (pCliente.Nome == null || pCliente.Nome.Trim().Length == 0) pMensagem = ConcatenarMensagem(pMensagem, "Nome");
+            if (CampoVazio(pCliente.Nome)) pMensagem = ConcatenarMensagem(pMensagem, "Nome");
 
             // PessoaFisica decides which documents are required: CPF and RG when it is true, Razão
-            // Social and CNPJ otherwise. In both branches, blank means null, empty, or whitespace
-            // only.
+            // Social and CNPJ otherwise. In both branches, as in the other text fields, CampoVazio
+            // decides what is missing: null, empty, whitespace, or only punctuation such as an
+            // unfilled mask.
             if (pCliente.PessoaFisica)
             {
-                if (pCliente.Cpf == null || pCliente.Cpf.Trim().Length == 0) pMensagem = ConcatenarMensagem(pMensagem, "CPF");
+                if (CampoVazio(pCliente.Cpf)) pMensagem = ConcatenarMensagem(pMensagem, "CPF");
 
-                if (pCliente.Rg == null || pCliente.Rg.Trim().Length == 0) pMensagem = ConcatenarMensagem(pMensagem, "RG");
+                if (CampoVazio(pCliente.Rg)) pMensagem = ConcatenarMensagem(pMensagem, "RG");
             }
             else
             {
-                if (String.IsNullOrWhiteSpace(pCliente.RazaoSocial)) pMensagem = ConcatenarMensagem(pMensagem, "Razão Social");
+                if (CampoVazio(pCliente.RazaoSocial)) pMensagem = ConcatenarMensagem(pMensagem, "Razão Social");
 
-                if (string.IsNullOrWhiteSpace(pCliente.Cnpj)) pMensagem = ConcatenarMensagem(pMensagem, "CNPJ");
+                if (CampoVazio(pCliente.Cnpj)) pMensagem = ConcatenarMensagem(pMensagem, "CNPJ");
             }
 
-            if (pCliente.Logradouro == null || pCliente.Logradouro.Trim().Length == 0) pMensagem = ConcatenarMensagem(pMensagem, "Logradouro");
+            if (CampoVazio(pCliente.Logradouro)) pMensagem = ConcatenarMensagem(pMensagem, "Logradouro");
 
-            if (pCliente.Numero == null || pCliente.Numero.Trim().Length == 0) pMensagem = ConcatenarMensagem(pMensagem, "Número (ender.)");
+            // "S/N" has letters, so an address without a number is still accepted.
+            if (CampoVazio(pCliente.Numero)) pMensagem = ConcatenarMensagem(pMensagem, "Número (ender.)");
 
-            if (pCliente.Bairro == null || pCliente.Bairro.Trim().Length == 0) pMensagem = ConcatenarMensagem(pMensagem, "Bairro");
+            if (CampoVazio(pCliente.Bairro)) pMensagem = ConcatenarMensagem(pMensagem, "Bairro");
 
             // Cidade is checked only for null, without the blank-text test the other fields get.
             if (pCliente.Cidade == null) pMensagem = ConcatenarMensagem(pMensagem, "Cidade");
 
-            if (pCliente.Cep == null || pCliente.Cep.Trim().Length == 0) pMensagem = ConcatenarMensagem(pMensagem, "CEP");
+            if (CampoVazio(pCliente.Cep)) pMensagem = ConcatenarMensagem(pMensagem, "CEP");
 
             if (pCliente.Fones == null || pCliente.Fones.Count == 0) pMensagem = ConcatenarMensagem(pMensagem, "Fone");
 
             return pMensagem.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a text field carries no information: null, or without any letter or digit.
+        /// Spaces and punctuation alone, such as an unfilled mask or a lone ".", do not count.
+        /// </summary>
+        private bool CampoVazio(string pValor)
+        {
+            if (pValor == null) return true;
+
+            foreach (char l_Caractere in pValor)
+            {
+                if (char.IsLetterOrDigit(l_Caractere)) return false;
+            }
+
+            return true;
         }
 
         private string ConcatenarMensagem(string pMensagemAtual, string pNovaMensagem)
